In the Boss03 fight, every attack of a phase plays once before any repeats, but that only holds inside one cycle. The attack that closes a cycle can also open the next, so players sometimes face the same pattern twice running, which looks like a glitch.

Designers should be able to choose, per boss in the inspector, that an attack never directly follows itself within a phase, including while that phase is ending. It should be off by default, so existing fights stay random as now. Phases with a single attack must keep looping, and a restarted fight should begin with a free choice.

The attack choice in OnStartAttacks works from _playedAttacks, a list of indices already used in the current cycle. When its count equals the length of _attacksLeftFiles for the current phase, the list is replaced by an empty one. An index is then drawn with Random.Range and redrawn for as long as the list contains it. Inside a cycle this guarantees variety, because whatever was just played is in the list.

The guarantee breaks at the moment the list is replaced. The attack that filled the list is forgotten together with all the others, so the first draw of the new cycle treats it as unplayed. Nothing else in the selection lines remembers what ran last, and so the same pattern can start again straight away.

Three left attack files show it. Suppose the list holds 0 and 2, so the loop redraws until it gets 1 and the list becomes 0, 2, 1. On the next call the count is 3, which equals the length, and the list is emptied. Random.Range(0, 3) can now return 1, the empty list does not contain it, and attack 1 plays twice in a row. That is a one in three chance at each cycle boundary, and with two files it is one in two.

With the new option on, the same sequence remembers 1 as the last attack when it is picked. On the next call the list is still emptied, but a draw of 1 is rejected and redrawn, so only 0 or 2 can open the cycle. With the option off, the extra condition is false and the loop accepts 1 exactly as it does today, with the same calls to Random.Range in the same order.

The selection is written out five times, once for each status branch that schedules attacks, with only the local name, from num to num5, and the condition for emptying the list changing. Adding the rule to each copy would mean five places that have to agree on what the last attack is. I prefer to move the selection into one method, PickNextAttack, and let every branch call it. The branches keep their own locals, because the lines after the selection still pass them on.

The copies are not quite identical. The first also empties the list when the status is OPENING_STEP1, and that has to stay, since the list may never have been created when the first fight begins. I keep that part in the opening branch, before the shared method reads the count. The ENDING_STEP1 copy tests for OPENING_STEP1 as well, but it sits in a branch that is only entered with the status ENDING_STEP1, so that half of its condition can never be true and dropping it changes nothing.

One alternative is to seed the fresh list with the last attack instead of remembering it separately. It looks shorter, but the count would then reach the length one pick early, and one attack would drop out of each later cycle. That would weaken the promise that every attack plays once per cycle, so a separate field is the cleaner record.

Another alternative is to remember the script asset instead of its index. That would cover phases without extra bookkeeping, but if a designer put the same asset in every slot of a phase, the redraw loop could never finish. Indices are always distinct, so the loop's exit can be argued from the attack count alone.

An index only means something inside one phase, because the files are read through _transformationsData[_currentAttack]. Index 1 in the first phase and index 1 in the second are probably different scripts, and forbidding the second because of the first would skew the draw for no reason. I therefore store the phase next to the index and apply the rule only when the stored phase matches _currentAttack.

The ending branches deserve a thought. In ENDING_STEP1 and ENDING_STEP2 the attacks are still read from the current phase, so the stored phase should match when the phase changes into its ending. Even if the list is replaced at that point, which is probably the case, the attack that was cut short is not chosen again at once. That fits the wish that an attack never follows itself within a phase.

The risk in any redraw loop is that it never ends. A phase with one attack has only index 0, and rejecting it would hang the game, so the rule applies only when the count is above one. With two or more attacks and a fresh list, at least one other index is available. When the list is not empty it already contains the last attack, since every pick is both added and remembered, so the rule excludes nothing further and the existing argument for termination holds. With exactly two attacks the option produces strict alternation, which is the only order without direct repeats.

A restarted fight also has to begin clean. If the player dies during the first phase, the stored phase would still be 0 when the next fight opens, and the last attack of the lost attempt would be barred from the opening. Setting the remembered index to -1 in the opening branch prevents that, because no draw ever returns -1.

The switch is a serialized bool without an initial value, so it is false on bosses that are already set up, and a tooltip explains it in the inspector. No public member changes. The tests declare a Boss03Controller variable set to null, and that keeps compiling, since the class name and its accessibility stay as they are.

A test should run many picks with three attacks and the option on, and check that no two neighbours within a phase are equal while each run of three still contains 0, 1 and 2. A phase with one attack should return 0 every time without hanging. A change of phase should leave every index of the new phase possible, and so should a fresh opening. With the option off and a fixed random seed, the sequence should match what the present lines give.

@@ -62,6 +62,11 @@
 		[SerializeField]
 		private GameObject[] energyBars;
 
+		[Header("Attacks")]
+		[SerializeField]
+		[Tooltip("Never start a new attack cycle with the attack that has just been played")]
+		private bool _avoidDirectRepeats;
+
 		private EnemyHealhBarController[] lifeBarControllers;
 
 		/// <summary>
@@ -92,6 +97,18 @@
 		/// entries as there are left attack files, so every attack plays once before any repeats.
 		/// </summary>
 		private List<int> _playedAttacks;
+
+		/// <summary>
+		/// Attack index picked last, or -1 when a fight has not picked any yet. Unlike
+		/// _playedAttacks it survives the start of a new cycle.
+		/// </summary>
+		private int _lastAttack = -1;
+
+		/// <summary>
+		/// Value of _currentAttack when _lastAttack was picked, because an attack index only has a
+		/// meaning inside its own phase.
+		/// </summary>
+		private int _lastAttackPhase;
 
 		/// <summary>
 		/// Index into _transformationsData, not into the attack files.
@@ -236,20 +253,13 @@
 			}
 			if (_bossStatus == BOSS03_STATUS.OPENING_STEP1 || _bossStatus == BOSS03_STATUS.STEP1)
 			{
-				if (_bossStatus == BOSS03_STATUS.OPENING_STEP1 || _playedAttacks.Count == _transformationsData[_currentAttack]._attacksLeftFiles.Length)
-				{
+				if (_bossStatus == BOSS03_STATUS.OPENING_STEP1)
+				{
+					// A new fight starts with a fresh cycle and no previous attack to avoid.
 					_playedAttacks = new List<int>();
-				}
-				// Example with three left attack files: if [0, 2] has been played, the loop
-				// rerolls until it draws 1. Adding 1 brings the count to 3, so the next call
-				// starts a fresh list. The reroll always ends, because the list is cleared before
-				// it can hold every index.
-				int num = Random.Range(0, _transformationsData[_currentAttack]._attacksLeftFiles.Length);
-				while (_playedAttacks.Contains(num))
-				{
-					num = Random.Range(0, _transformationsData[_currentAttack]._attacksLeftFiles.Length);
-				}
-				_playedAttacks.Add(num);
+					_lastAttack = -1;
+				}
+				int num = PickNextAttack();
 				// Both managers get the same index. Whichever finishes first calls back here, and
 				// OnNextLeft and OnNextRight cancel and replace both, so in this branch the two
 				// sides restart together.
@@ -262,16 +272,7 @@
 			{
 				// During ENDING_STEP1 the left manager runs the super attack, so only the right
 				// side gets a new regular attack.
-				if (_bossStatus == BOSS03_STATUS.OPENING_STEP1 || _playedAttacks.Count == _transformationsData[_currentAttack]._attacksLeftFiles.Length)
-				{
-					_playedAttacks = new List<int>();
-				}
-				int num2 = Random.Range(0, _transformationsData[_currentAttack]._attacksLeftFiles.Length);
-				while (_playedAttacks.Contains(num2))
-				{
-					num2 = Random.Range(0, _transformationsData[_currentAttack]._attacksLeftFiles.Length);
-				}
-				_playedAttacks.Add(num2);
+				int num2 = PickNextAttack();
 				OnResetCannons();
 				OnNextRight(num2);
 			}
@@ -279,16 +280,7 @@
 			{
 				// STEP2 and STEP3 play both sides as STEP1 does, drawing from the phase that
 				// OnSuperAttackEnded or OnStartStep3 selected.
-				if (_playedAttacks.Count == _transformationsData[_currentAttack]._attacksLeftFiles.Length)
-				{
-					_playedAttacks = new List<int>();
-				}
-				int num3 = Random.Range(0, _transformationsData[_currentAttack]._attacksLeftFiles.Length);
-				while (_playedAttacks.Contains(num3))
-				{
-					num3 = Random.Range(0, _transformationsData[_currentAttack]._attacksLeftFiles.Length);
-				}
-				_playedAttacks.Add(num3);
+				int num3 = PickNextAttack();
 				OnResetCannons();
 				OnNextLeft(num3);
 				OnNextRight(num3);
@@ -297,16 +289,7 @@
 			{
 				// During ENDING_STEP2 the right manager runs the super attack, so only the left
 				// manager is replaced here.
-				if (_playedAttacks.Count == _transformationsData[_currentAttack]._attacksLeftFiles.Length)
-				{
-					_playedAttacks = new List<int>();
-				}
-				int num4 = Random.Range(0, _transformationsData[_currentAttack]._attacksLeftFiles.Length);
-				while (_playedAttacks.Contains(num4))
-				{
-					num4 = Random.Range(0, _transformationsData[_currentAttack]._attacksLeftFiles.Length);
-				}
-				_playedAttacks.Add(num4);
+				int num4 = PickNextAttack();
 				OnResetCannons();
 				OnResetCannons();
 				if (_actionManagerLeft != null)
@@ -323,20 +306,38 @@
 			}
 			else if (_bossStatus == BOSS03_STATUS.STEP3)
 			{
-				if (_playedAttacks.Count == _transformationsData[_currentAttack]._attacksLeftFiles.Length)
-				{
-					_playedAttacks = new List<int>();
-				}
-				int num5 = Random.Range(0, _transformationsData[_currentAttack]._attacksLeftFiles.Length);
-				while (_playedAttacks.Contains(num5))
-				{
-					num5 = Random.Range(0, _transformationsData[_currentAttack]._attacksLeftFiles.Length);
-				}
-				_playedAttacks.Add(num5);
+				int num5 = PickNextAttack();
 				OnResetCannons();
 				OnNextLeft(num5);
 				OnNextRight(num5);
 			}
+		}
+
+		/// <summary>
+		/// Draws an attack index of the current phase that the running cycle has not used yet, and
+		/// starts a new cycle when all of them have been played.
+		/// </summary>
+		private int PickNextAttack()
+		{
+			int attackCount = _transformationsData[_currentAttack]._attacksLeftFiles.Length;
+			if (_playedAttacks.Count == attackCount)
+			{
+				_playedAttacks = new List<int>();
+			}
+			// A phase with a single attack has to repeat it, otherwise the loop would never end.
+			bool skipLast = _avoidDirectRepeats && attackCount > 1 && _lastAttackPhase == _currentAttack;
+			// Example with three left attack files: if [0, 2] has been played, the loop rerolls
+			// until it draws 1. Adding 1 brings the count to 3, so the next call starts a fresh
+			// list, and with skipLast that call can only draw 0 or 2.
+			int num = Random.Range(0, attackCount);
+			while (_playedAttacks.Contains(num) || (skipLast && num == _lastAttack))
+			{
+				num = Random.Range(0, attackCount);
+			}
+			_playedAttacks.Add(num);
+			_lastAttack = num;
+			_lastAttackPhase = _currentAttack;
+			return num;
 		}
 
 		/// <summary>
